When two graphics adapters report the same DirectX feature level, which one counts as best is left to chance. Neither dedicated video memory nor whether the adapter's data could be read is considered, so a machine with a small and a large adapter at the same level may be judged by the small one.

The choice should be well defined: feature level first, then adapters that were read successfully, then more dedicated video memory, including above 4 GB, then the lower adapter index. The same ranking should decide which adapter survives when none reaches level 11. Reported memory values must not change.

The adapter ranking today knows one criterion. Both the sort in Initialize and the sort inside BestInstance compare DxFeatureLevel.MajorVersion, then MinorVersion, and return 0 when those match. Two adapters at the same level are therefore equal as far as the code is concerned, and what happens next depends on List.Sort, which makes no promise about the order of equal elements.

That matters because BestInstance has to name a single winner. It sorts a copy in ascending order and returns the last entry, so on a tie the winner is whichever equal element ends up at the end. I know that the main window calls Initialize, takes BestInstance and bases its DirectX warnings on that one object, so an arbitrary pick reaches the user.

Equal levels are not exotic. A machine with an integrated adapter and a separate card, each driving a monitor, can easily report 11.0 for both. The feature level says what the hardware can do, not how much of it there is, and the best separator among the values already parsed here is dedicated video memory.

Take adapter 0 with level 11.0 and 8589934592 bytes of dedicated memory, and adapter 1 with level 11.0 and 134217728 bytes. Under the present lines both comparisons return 0. For so short a list the sort probably leaves the pair as it was, so the copy ends with adapter 1, and BestInstance hands back the small adapter. With the new ranking the memory test decides and adapter 0 is returned, whatever the order of the list.

Using DxgiDedicatedVideoMemory directly for that test would be the obvious shortcut, but it has a trap. The property is a uint, and the constructor clamps the parsed 64-bit value to uint.MaxValue. An adapter with 6442450944 bytes and one with 8589934592 bytes both come out as 4294967295, so the comparison would tie exactly where large cards compete. I therefore keep the unclamped number in a private field and rank on that.

Widening the public property to ulong would also solve it, but it changes a type that other code may depend on, and a caller storing it in a uint would stop compiling. The property keeps its type and its clamped value; the constructor simply derives it from the field. The XML element is then converted once, and a missing or malformed value still throws at the same point in the try block.

There is a second kind of tie that memory should not settle. An adapter whose data could not be read ends up at level 0_0 in the constructor's failure path, and the helper may also legitimately print "0.0" for an adapter that was read without trouble. The two are equal on level, yet the main window treats WasInitializationSuccessful being false as a problem. So a successfully read adapter has to come ahead of a failed one, and this check belongs before the memory test: a failed instance may already have had its memory size parsed before something later threw.

For example, let adapter 0 be read correctly at 0.0 with 134217728 bytes, while adapter 1 parses 8589934592 bytes and then fails on a later element. Today they tie and either may be returned. If memory came first, the broken one would win. With success ahead of memory, adapter 0 is the answer.

The last criterion is the adapter index. Two identical cards can match on level, success and memory, and something still has to separate them if the result is to be repeatable. The lower index is the natural choice, since it follows the order in which the helper lists the adapters. Instances created from one query have distinct indices, so within a query the ranking never returns 0 for two different adapters, and the instability of the sort stops mattering.

I want one comparison, not two. The present code spells out the feature level rule twice, once descending by subtraction and once ascending with explicit -1 and 1, and extending both copies with three more criteria invites them to drift apart. A private static CompareByRank, where a negative result means the first argument is better, can be passed straight to List.Sort and also be called from BestInstance. A small helper beside it compares the levels, with its arguments swapped so that the higher level comes first.

A separate public comparer type would match how resolutions are compared, but it would need access to the unclamped memory, which means exposing one more member. Keeping the method inside the class lets it read the private field and adds nothing to the public surface.

In Initialize the sort becomes a single call. The loop after it stops before index 0 so that the top-ranked adapter survives, and the better ranking therefore pays off there too: with two adapters at 10_0, the one with more memory is now the one kept, instead of whichever the sort put first. The comparison's direction is unchanged, best first, so that loop needs no adjustment.

BestInstance no longer needs a sorted copy. Starting from the first instance and replacing it only when a candidate ranks strictly better gives the same winner as a full sort, and the shared list is left in its order. The exception for an empty list comes before the first element is touched, so indexing is safe. The summary and the header comment describe the old rule and have to follow the new one.

A test should feed two adapters of equal level with the larger memory first, then with the larger memory second, and expect the larger one each time. Further cases should cover 6442450944 against 8589934592 while checking that both still report 4294967295, a failed adapter against a readable one at 0.0, two identical adapters resolving to the lower index, and two adapters at 10.0 where the larger remains. One case with a higher level and less memory should confirm that feature level still takes precedence. A single adapter must of course still be its own best instance.

@@ -2,9 +2,11 @@
  * Runs the dxinfo.exe helper, reads the XML it prints, and turns each adapter that has an Output
  * into an instance. Each instance holds the adapter's identifiers, memory sizes, feature level and
  * display modes, and all instances go into a shared static list. Initialize must run first;
- * Instances and BestInstance throw while that list is empty. Initialize ranks adapters by feature
- * level, drops those below major version 11 except the top-ranked one, and then restores
- * adapter-index order. DxFeatureLevel, Resolution and ResolutionEqualityComparer describe the
+ * Instances and BestInstance throw while that list is empty. Adapters are ranked by feature level,
+ * then by whether their data could be read, then by dedicated video memory, and finally by adapter
+ * index. Initialize uses that ranking to drop those below major version 11 except the top-ranked
+ * one, and then restores adapter-index order. BestInstance returns the top-ranked adapter among
+ * those kept. DxFeatureLevel, Resolution and ResolutionEqualityComparer describe the
  * parsed values and let resolutions be deduplicated by width and height.
  */
 using System;
@@ -31,7 +33,10 @@
                 DxgiRevision = Convert.ToUInt32(adapter.SelectSingleNode("Revision").InnerXml);
                 // The value is parsed as 64-bit and clamped before narrowing. For example,
                 // 8589934592 bytes becomes 4294967295 instead of wrapping around.
-                DxgiDedicatedVideoMemory = (uint)Math.Min(Convert.ToUInt64(adapter.SelectSingleNode("DedicatedVideoMemory").InnerXml), uint.MaxValue);
+                // The unclamped video memory size is kept as well, because the ranking has to tell
+                // adapters above the 32-bit limit apart.
+                m_dedicatedVideoMemoryBytes = Convert.ToUInt64(adapter.SelectSingleNode("DedicatedVideoMemory").InnerXml);
+                DxgiDedicatedVideoMemory = (uint)Math.Min(m_dedicatedVideoMemoryBytes, uint.MaxValue);
                 DxgiDedicatedSystemMemory = (uint)Math.Min(Convert.ToUInt64(adapter.SelectSingleNode("DedicatedSystemMemory").InnerXml), uint.MaxValue);
                 DxgiSharedSystemMemory = (uint)Math.Min(Convert.ToUInt64(adapter.SelectSingleNode("SharedSystemMemory").InnerXml), uint.MaxValue);
                 // The text is expected as two comma-separated numbers, which are OR-ed together,
@@ -127,15 +132,9 @@
             {
                 directX9Capable = false; // This is a major error and we cannot continue normally.
             }
-            // Subtracting y from x gives descending order, so the highest feature level comes
-            // first. Equal levels return 0, and List.Sort may reorder them.
-            sm_instances.Sort(delegate (DetectDirectXSupport x, DetectDirectXSupport y) {
-                if (x.DxFeatureLevel.MajorVersion != y.DxFeatureLevel.MajorVersion)
-                    return  y.DxFeatureLevel.MajorVersion - x.DxFeatureLevel.MajorVersion;
-                if (x.DxFeatureLevel.MinorVersion != y.DxFeatureLevel.MinorVersion)
-                    return y.DxFeatureLevel.MinorVersion - x.DxFeatureLevel.MinorVersion;
-                return 0;
-            });
+            // The best adapter comes first. Adapters from one query never rank as equal, so the
+            // result does not depend on how List.Sort treats equal elements.
+            sm_instances.Sort(CompareByRank);
 
             {
                 // The loop stops before index 0, so the top-ranked adapter survives even below
@@ -174,8 +173,9 @@
         }
 
         /// <summary>
-        /// Sorts a copy by ascending feature level and returns the last entry, the highest level
-        /// among the kept adapters. sm_instances keeps its order.
+        /// Returns the top-ranked adapter among the kept ones: the highest feature level, and on
+        /// equal levels a successfully read adapter, then the one with the most dedicated video
+        /// memory, then the one with the lowest adapter index. sm_instances keeps its order.
         /// </summary>
         public static DetectDirectXSupport BestInstance
         {
@@ -185,16 +185,16 @@
                 {
                     throw new System.Exception("GraphicsDeviceCaps not initialized when BestInstance is requested.");
                 }
-                var sorted = new List<DetectDirectXSupport>(sm_instances);
-                sorted.Sort(delegate (DetectDirectXSupport x, DetectDirectXSupport y) {
-                    if (x.DxFeatureLevel.MajorVersion != y.DxFeatureLevel.MajorVersion)
-                        return x.DxFeatureLevel.MajorVersion < y.DxFeatureLevel.MajorVersion ? -1 : 1;
-                    if (x.DxFeatureLevel.MinorVersion != y.DxFeatureLevel.MinorVersion)
-                        return x.DxFeatureLevel.MinorVersion < y.DxFeatureLevel.MinorVersion ? -1 : 1;
-                    return 0;
-                });
-                // Ties at the highest level leave whichever one the unstable sort placed last.
-                return sorted[sorted.Count - 1];
+                // Only the winner is needed, so one pass over the list replaces a full sort.
+                DetectDirectXSupport best = sm_instances[0];
+                foreach (DetectDirectXSupport candidate in sm_instances)
+                {
+                    if (CompareByRank(candidate, best) < 0)
+                    {
+                        best = candidate;
+                    }
+                }
+                return best;
             }
         }
 
@@ -206,6 +206,41 @@
         private static List<DetectDirectXSupport> sm_instances = new List<DetectDirectXSupport>();
 
         // Private Section
+
+        /// <summary>
+        /// Orders adapters from best to worst, so a negative result means that x is the better one.
+        /// The adapter index comes last and keeps identical adapters in a fixed order.
+        /// </summary>
+        private static int CompareByRank(DetectDirectXSupport x, DetectDirectXSupport y)
+        {
+            // The arguments are swapped to put the higher feature level first.
+            int byFeatureLevel = CompareFeatureLevels(y.DxFeatureLevel, x.DxFeatureLevel);
+            if (byFeatureLevel != 0)
+                return byFeatureLevel;
+
+            // A broken adapter has level 0_0, but a readable one may report 0.0 too. This is
+            // checked before the memory, which a broken adapter may have filled in before failing.
+            if (x.WasInitializationSuccessful != y.WasInitializationSuccessful)
+                return x.WasInitializationSuccessful ? -1 : 1;
+
+            // The unclamped sizes are compared. DxgiDedicatedVideoMemory would make 6 GB and 8 GB
+            // look the same.
+            if (x.m_dedicatedVideoMemoryBytes != y.m_dedicatedVideoMemoryBytes)
+                return x.m_dedicatedVideoMemoryBytes > y.m_dedicatedVideoMemoryBytes ? -1 : 1;
+
+            return x.DxgiAdapterIndex.CompareTo(y.DxgiAdapterIndex);
+        }
+
+        /// <summary>
+        /// Compares the major version first and the minor version only when the major ones match,
+        /// so 11_0 is above 10_1. A negative result means that x is the lower level.
+        /// </summary>
+        private static int CompareFeatureLevels(DxFeatureLevel x, DxFeatureLevel y)
+        {
+            if (x.MajorVersion != y.MajorVersion)
+                return x.MajorVersion.CompareTo(y.MajorVersion);
+            return x.MinorVersion.CompareTo(y.MinorVersion);
+        }
 
         private static DxFeatureLevel SupportedDxFeatureLevel(XmlNode adapter)
         {
@@ -268,6 +303,10 @@
         public List<Resolution> Resolutions => m_resolutions;
 
         private List<Resolution> m_resolutions;
+
+        // Dedicated video memory as reported, without the clamping of DxgiDedicatedVideoMemory.
+        // Stays 0 when the adapter fails before this value is read.
+        private ulong m_dedicatedVideoMemoryBytes;
     }
 
     public sealed class DxFeatureLevel : ISetting
